The Splashtop registry pass misses evidence and loses where it came from. When a subkey whose name contains "history" or "session" keeps one child key per entry, such as ConnHistory\0 and ConnHistory\1, only the subkey's own values are read and the child keys are ignored. Those entries never reach the report. Every registry record also has the same LogSource of "Registry" and nothing else that says where it came from. Identical values under the current-user and local-machine hives, or under two history entries, cannot be told apart.

History entries stored in child keys should be collected as well. Each registry record should carry the full path of the key it was read from, so an auditor can trace it back.

Today GetSessions opens Software\Splashtop and Software\Wow6432Node\Splashtop under both Registry.CurrentUser and Registry.LocalMachine. It records every non-null value of that root key. It then looks at the direct subkeys, and for any whose name contains "history" or "session" (case-insensitive) it records that subkey's values. The walk stops there. If the subkey is only a container and each entry lives in its own child key, the loop finds no values and adds nothing. Those entries hold exactly the per-connection data an audit wants, so this is a real gap rather than a cosmetic one.

The second weakness is provenance. Both registry record initializers set Software, Details, LogSource and Status, and nothing else. Log-file records put their path in EvidenceFilePath, but registry records leave it unset. Take a value "Version" with data "3.5" under both HKCU\Software\Splashtop and HKLM\Software\Splashtop. Today that gives two records with identical Details "Version: 3.5" and LogSource "Registry". The reader cannot tell which hive, or whether the Wow6432Node path, produced each one. RegistryKey.Name returns the full path beginning with the hive name, for example HKEY_CURRENT_USER\Software\Splashtop. That path fits naturally in EvidenceFilePath, which already means "where this evidence was found" for log records.

Three places will build the same registry record once child keys are read. I want one small private factory that takes the key, the value name and the value. It returns the record with the unchanged Details text "name: value", LogSource "Registry", Status "EvidenceOnly" and EvidenceFilePath set to key.Name. Both existing initializers switch to it, and the new child loop uses it too. That keeps the three copies from drifting and puts the path in every registry record in one place. The factory adds no null check of its own. The top-level loop keeps its `val != null` test and the history loop keeps accepting nulls, so the existing asymmetry, and the comment that documents it, stays true.

For the child keys, I could write a general recursive walk that also searches non-matching subkeys and deeper levels. That would widen what counts as evidence well beyond today's rule and would need a depth limit. It would also record or search keys nobody has asked about. The concrete gap is the one-child-per-entry layout, so I read exactly one more level. After reading a history subkey's own values, I list its subkey names, open each child and record all of its values without a null check, matching the history loop. Grandchildren are not visited. The subkey filter comment has to say so. It currently says any other subkey "is not read", which stays true for non-matching subkeys, but it should now mention that direct children of a matching subkey are read.

Error handling follows the file's pattern of swallowing registry failures. The child names are fetched in their own try, and a failure there leaves an empty list. The history subkey's own values are then still kept. Each child is opened inside its own try, and each value read sits inside a further try. One unreadable or inaccessible entry is skipped while its siblings are still read. A child that opens as null is skipped with continue, as the history subkey is today. The outer try around the whole subkey loop stays. Only a failure that escapes these inner catches would still end the subkey walk early, as it does now.

Consider HKCU\Software\Splashtop\ConnHistory with no values of its own and one child "0" holding Address = "10.0.0.5". Today the matching subkey yields zero records and "0" is never opened. With the new lines ConnHistory still yields nothing itself. Child "0" yields one EvidenceOnly record with Details "Address: 10.0.0.5" and EvidenceFilePath "HKEY_CURRENT_USER\Software\Splashtop\ConnHistory\0". A second child "1" with the same address would give a second record differing only in its path, which is the point.

Callers will notice two things. Registry records now carry a non-empty EvidenceFilePath, and more registry records appear where child keys exist. Details, LogSource, Status and Software keep their exact text, so anything matching on those strings keeps working. The log-file half of GetSessions is untouched, and so is the call order of PairDisconnects then TrimToRange. Registry records still have no StartTime or EndTime. PairDisconnects probably pairs only records with times, so a filled EvidenceFilePath on timeless records should not change any pairing. That still has to be checked against SessionCorrelator, and TrimToRange probably treats these records the same as before. The file header describes the registry pass as turning key values into timeless records, so it needs a sentence about child entries and the key path. The record comment in the top-level loop should mention EvidenceFilePath.

The call from the main form passes begin, end and an error callback, and the test passes null for onWarning. Neither depends on the registry record shape. The signature of GetSessions does not change. The new factory and loop use Name plus the RegistryKey members the file already calls: GetSubKeyNames, OpenSubKey, GetValueNames and GetValue. No import is needed.

A test should pin down three things. A value under a history-named subkey's child key produces a record whose EvidenceFilePath ends in that child's path. A grandchild key's values are not collected. A top-level null value is still skipped while a null in a child is recorded with Details ending in "name: ". Testing against the real registry is awkward, so this probably needs a throwaway key under HKCU created and removed inside the test.

@@ -1,7 +1,9 @@
 /*
  * Collects evidence of Splashtop remote access and returns it as RemoteAccessSession records. It
  * first walks the Splashtop keys under the current-user and local-machine hives and turns their
- * values into evidence-only records that have no times. It then scans .log files in the known
+ * values, and those of history/session subkeys and their direct child entries, into
+ * evidence-only records that have no times but carry the full key path in EvidenceFilePath. It
+ * then scans .log files in the known
  * Splashtop data and log folders. ParseSplashtopLogFile turns each timestamped connect or
  * disconnect line into a one-sided record in the same shared list. SessionCorrelator then pairs
  * disconnects with connects and trims the result to the start–end window, and read errors are
@@ -90,15 +92,9 @@
                                         if (val != null)
                                         {
                                             // Registry values carry no timestamp, so these records
-                                            // hold only the "name: value" text in Details and are
-                                            // marked EvidenceOnly.
-                                            sessions.Add(new RemoteAccessSession
-                                            {
-                                                Software = "Splashtop",
-                                                Details = $"{valName}: {val}",
-                                                LogSource = "Registry",
-                                                Status = "EvidenceOnly"
-                                            });
+                                            // hold only the "name: value" text in Details and the
+                                            // key path in EvidenceFilePath, and are marked EvidenceOnly.
+                                            sessions.Add(CreateRegistryEvidence(key, valName, val));
                                         }
                                     }
                                     catch { }
@@ -110,8 +106,8 @@
                                     foreach (var subKeyName in key.GetSubKeyNames())
                                     {
                                         // Case-insensitive substring test, so a subkey named
-                                        // "RecentSessions" or "ConnHistory" qualifies, while any
-                                        // other subkey is not read.
+                                        // "RecentSessions" or "ConnHistory" qualifies, together with
+                                        // its direct child keys, while any other subkey is not read.
                                         if (subKeyName.IndexOf("history", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                             subKeyName.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0)
                                         {
@@ -126,13 +122,40 @@
                                                         // Unlike the top-level loop, there is no null check
                                                         // here, so a null value still produces a record
                                                         // whose Details ends in "name: ".
-                                                        sessions.Add(new RemoteAccessSession
+                                                        sessions.Add(CreateRegistryEvidence(subKey, valName, val));
+                                                    }
+                                                    catch { }
+                                                }
+
+                                                // History entries are often kept one per child key
+                                                // (ConnHistory\0, ConnHistory\1), so each direct child's
+                                                // values are read too, again without a null check. Deeper
+                                                // levels are not visited; a bad child does not stop its siblings.
+                                                string[] childNames;
+                                                try
+                                                {
+                                                    childNames = subKey.GetSubKeyNames();
+                                                }
+                                                catch
+                                                {
+                                                    childNames = new string[0];
+                                                }
+                                                foreach (var childName in childNames)
+                                                {
+                                                    try
+                                                    {
+                                                        using (var child = subKey.OpenSubKey(childName))
                                                         {
-                                                            Software = "Splashtop",
-                                                            Details = $"{valName}: {val}",
-                                                            LogSource = "Registry",
-                                                            Status = "EvidenceOnly"
-                                                        });
+                                                            if (child == null) continue;
+                                                            foreach (var valName in child.GetValueNames())
+                                                            {
+                                                                try
+                                                                {
+                                                                    sessions.Add(CreateRegistryEvidence(child, valName, child.GetValue(valName)));
+                                                                }
+                                                                catch { }
+                                                            }
+                                                        }
                                                     }
                                                     catch { }
                                                 }
@@ -189,6 +212,23 @@
             // still get its end time from a later disconnect line.
             var paired = SessionCorrelator.PairDisconnects(sessions);
             return SessionCorrelator.TrimToRange(paired, start, end);
+        }
+
+        /// <summary>
+        /// Builds one timeless registry record. Details keeps the "name: value" text, and
+        /// EvidenceFilePath holds the full path of the key the value came from, such as
+        /// HKEY_CURRENT_USER\Software\Splashtop, so equal values under different keys stay apart.
+        /// </summary>
+        private static RemoteAccessSession CreateRegistryEvidence(RegistryKey key, string valName, object val)
+        {
+            return new RemoteAccessSession
+            {
+                Software = "Splashtop",
+                Details = $"{valName}: {val}",
+                LogSource = "Registry",
+                EvidenceFilePath = key.Name,
+                Status = "EvidenceOnly"
+            };
         }
 
         /// <summary>
